The copy rule collection can only create one rule per call. Anyone filling it from a set of master copies or names has to write the loop, and a null entry halfway through only surfaces after some rules already exist. If the input is a query over the same collection, it is read while it is being changed.

Please offer CreateRangeFrom for master copies, with and without creation options, and CreateRange for names. Both return the new rules in input order and reject a null input or entry before creating anything. A later failure keeps the rules already made. Existing single calls must behave as today.

The collection describes itself as a view whose counting, lookup and creation all run against the live remote collection. Creation is strictly one rule at a time: CreateFrom puts a single MasterCopy into the parameter list and invokes the remote "CreateFrom", and the name-based Create ends in one call of m_InternalAccess.Create for one CopyRule. Nothing here accepts a set of sources. Filling a rule table from a library is naturally a job over many items, so the loop ends up in every caller.

That loop looks trivial, but it has two traps that come from this type rather than from the caller. The first is null handling. CreateFrom passes a null master copy through as is, and its own comment says so. Whatever the remote side makes of that null, it happens only when the loop reaches it. By then every earlier item has already been turned into a real rule in the project.

Take three entries, where the first and second are valid master copies and the third is null. With a plain loop over today's CreateFrom, two remote calls are made for the valid entries, and a third goes out with a null value under the MasterCopy key. I expect the remote side to refuse it, though that is an inference. The caller is then probably left with two rules and an exception. With CreateRangeFrom, the same input throws an ArgumentException saying that the entry at index 2 is null, and no remote call is made.

The second trap is the live collection itself. A quite reasonable request is to duplicate the existing rules under new names, written as a query over this very collection. Suppose it holds rules "A" and "B" and the query yields each name with "_copy" appended. A loop that calls Create while the query is still running adds to the collection that the query is walking. Whether it then also sees "A_copy", stops, or throws depends on the remote enumerator, and none of those outcomes is something I want callers to rely on.

If the input is read to its end first, that question disappears. The query finishes while the collection still holds just "A" and "B", the snapshot is "A_copy" and "B_copy", and only then do the two creations start. The result is two new rules whatever the enumerator does with concurrent additions. This is the main reason for putting the operation on the collection: the type knows that its data is live, while a caller has to discover it.

So the shape is a small private helper, ReadAll, that copies a sequence into a list and rejects null on the way, with the range methods working only from that list. The helper is generic because master copies and names need exactly the same treatment. It takes the parameter name so that the exception points at the caller's own argument. A null sequence gives an ArgumentNullException, and a null entry gives an ArgumentException carrying its zero-based index.

For the creation step I call the existing public CreateFrom and Create instead of building parameter lists a second time. The argument keys and the "CreateFrom" name then stay in one place, and a rule made through a range call is made by the same remote request as a rule made singly. One could hope for a remote function that takes many master copies at once, reached through the by-name Invoke route, but I have no evidence that one exists and will not guess at a name.

I considered making these further overloads of CreateFrom and Create. That would be a compatibility risk: a call such as CreateFrom(null) binds to the MasterCopy version today, and with a second reference-typed candidate it could stop compiling as ambiguous. Separate names avoid that completely. They also tell the reader that several rules result, which matters because the return type is a list and not a CopyRule.

Creation options need their own variant. Passing a supposedly neutral CreateOptions value from the short form would be simpler to write, but it would assume that such a value means the same as leaving the options out. I have not confirmed that, so the form without options calls the CreateFrom without options, and the other form hands its createOption to every item. The loop is short enough that having it twice costs less than an assumption about the remote behaviour.

Failure in the middle still has to be defined. Once the input has been checked, a remote call can still throw, for instance if the collection refuses a name. I let that exception travel up unchanged and leave the rules created so far in place. Undoing them would mean deleting project data from inside a creation call, and an error during the clean-up would hide the first one. The doc comments state this plainly, so a caller who needs all or nothing knows to arrange it outside.

Some inputs I deliberately leave alone. An empty sequence returns an empty list and makes no creation call. A master copy that occurs twice is sent twice, and duplicate or empty names go to the remote side as they are, because it owns the naming rules and a local guess could disagree with it. Only null is refused locally. CreateFrom on its own keeps letting null through, since existing callers may depend on what they get there.

Existing users are unaffected. CopyRuleGroup and CopyRuleTable both obtain this collection through GetComposition under the name of their Rules property, and neither the type nor its construction changes. The returned value is an ordinary list of the new rules in input order, so it is a fixed result and not another live view. Rules that are added later do not show up in it.

A few comments need to follow. The class summary should say that creating several rules reads the whole input first. The remarks on the untyped Invoke and Create, which relate the typed methods to them, should mention the range forms. The remark in CreateFrom about passing null through should point out that CreateRangeFrom is stricter, otherwise the two look inconsistent by accident.

Tests should pin down the order of effects more than the happy path. A null in last position must leave Count unchanged, and the message must carry the right index. A lazy query over the collection itself must create exactly as many rules as existed at the start. Results must line up with the input order, an empty input must give an empty list, and the variant with options must pass its option for every item. A failure at the second item should leave the first rule present and surface the remote exception untouched.

@@ -31,7 +31,8 @@
         
         /// <summary>
         /// Typed, enumerable view over the copy rules of one owner. Counting, lookup and creation
-        /// all run against the live remote collection.
+        /// all run against the live remote collection. Creating several rules at once reads the whole
+        /// input before the first rule is created.
         /// </summary>
         [DebuggerNonUserCode()]
         [System.Security.SecuritySafeCritical()]
@@ -129,7 +130,7 @@
             object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
             {
                 // Generic invocation by name. CreateFrom and Find below are fixed-name forms of
-                // this call.
+                // this call. CreateRangeFrom repeats CreateFrom once per master copy.
                 return m_InternalAccess.InvokeFunc<object>(name, parameters);
             }
             
@@ -143,7 +144,7 @@
             IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
             {
                 // Generic creation with arbitrary attributes. Create(string) below supplies only
-                // "Name".
+                // "Name", and CreateRange repeats it once per name.
                 return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
             }
             
@@ -234,7 +235,8 @@
                 // Arguments are keyed by type. The MasterCopy type key tells the remote
                 // "CreateFrom" which argument the master copy is.
                 IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>();
-                // A null master copy is passed through as is, with no check in the wrapper.
+                // A null master copy is passed through as is, with no check here. CreateRangeFrom
+                // is stricter and rejects one before it creates anything.
                 parameters.Add(new KeyValuePair<Type, object>(typeof(MasterCopy), ruleMasterCopy));
                 return m_InternalAccess.InvokeFunc<CopyRule>("CreateFrom", parameters);
             }
@@ -256,6 +258,49 @@
                 return m_InternalAccess.InvokeFunc<CopyRule>("CreateFrom", parameters);
             }
             
+            /// <summary>
+            /// Creates one SiVArc CopyRule per master copy. The input is read and checked completely
+            /// before the first rule is created. If a creation fails, the rules created before it
+            /// remain.
+            /// </summary>
+            /// <param name="ruleMasterCopies">The master copy instances to be copied.</param>
+            /// <returns>The created instances in the order of the master copies.</returns>
+            [System.Security.SecuritySafeCritical()]
+            public IList<CopyRule> CreateRangeFrom(IEnumerable<MasterCopy> ruleMasterCopies)
+            {
+                IList<MasterCopy> sources = ReadAll<MasterCopy>(ruleMasterCopies, "ruleMasterCopies");
+                List<CopyRule> createdRules = new List<CopyRule>(sources.Count);
+                foreach (MasterCopy source in sources)
+                {
+                    // No options are made up here, so the remote side sees the same call as for a
+                    // single rule.
+                    createdRules.Add(CreateFrom(source));
+                }
+                
+                return createdRules;
+            }
+            
+            /// <summary>
+            /// Creates one SiVArc CopyRule per master copy. The input is read and checked completely
+            /// before the first rule is created. If a creation fails, the rules created before it
+            /// remain.
+            /// </summary>
+            /// <param name="ruleMasterCopies">The master copy instances to be copied.</param>
+            /// <param name="createOption">The options for creation, applied to every rule.</param>
+            /// <returns>The created instances in the order of the master copies.</returns>
+            [System.Security.SecuritySafeCritical()]
+            public IList<CopyRule> CreateRangeFrom(IEnumerable<MasterCopy> ruleMasterCopies, CreateOptions createOption)
+            {
+                IList<MasterCopy> sources = ReadAll<MasterCopy>(ruleMasterCopies, "ruleMasterCopies");
+                List<CopyRule> createdRules = new List<CopyRule>(sources.Count);
+                foreach (MasterCopy source in sources)
+                {
+                    createdRules.Add(CreateFrom(source, createOption));
+                }
+                
+                return createdRules;
+            }
+            
             /// <summary>Creates a new instance of SiVArc CopyRule.</summary>
             /// <param name="name">Name of the instance.</param>
             /// <returns>The created instance.</returns>
@@ -272,6 +317,27 @@
                 return m_InternalAccess.Create<CopyRule>(typeof(CopyRule), newAttributes);
             }
             
+            /// <summary>
+            /// Creates one new SiVArc CopyRule per name. The input is read and checked completely
+            /// before the first rule is created. If a creation fails, the rules created before it
+            /// remain.
+            /// </summary>
+            /// <param name="names">Names of the instances.</param>
+            /// <returns>The created instances in the order of the names.</returns>
+            [System.Security.SecuritySafeCritical()]
+            public IList<CopyRule> CreateRange(IEnumerable<string> names)
+            {
+                IList<string> newNames = ReadAll<string>(names, "names");
+                List<CopyRule> createdRules = new List<CopyRule>(newNames.Count);
+                foreach (string newName in newNames)
+                {
+                    // Empty and duplicate names are left to the remote side to judge.
+                    createdRules.Add(Create(newName));
+                }
+                
+                return createdRules;
+            }
+            
             /// <summary>Finds a SiVArc CopyRule by its name.</summary>
             /// <param name="name">The name to find.</param>
             /// <returns>The instance if it was found, null otherwise.</returns>
@@ -285,6 +351,33 @@
                 return m_InternalAccess.InvokeFunc<CopyRule>("Find", parameters);
             }
             
+            /// <summary>
+            /// Reads a sequence to its end and rejects null entries. The sequence may be a query over
+            /// this live collection, so it has to be finished before any rule is created.
+            /// </summary>
+            [System.Security.SecuritySafeCritical()]
+            private static IList<T> ReadAll<T>(IEnumerable<T> items, string parameterName) where T : class
+            {
+                if (items == null)
+                {
+                    throw new ArgumentNullException(parameterName);
+                }
+                
+                List<T> result = new List<T>();
+                foreach (T item in items)
+                {
+                    if (item == null)
+                    {
+                        // The number of entries read so far is the index of the current one.
+                        throw new ArgumentException("The entry at index " + result.Count + " is null.", parameterName);
+                    }
+                    
+                    result.Add(item);
+                }
+                
+                return result;
+            }
+            
             /// <summary>Remote Equals().</summary>
             /// <param name="obj">Remote object for comparison.</param>
             /// <returns>True if both objects are the same.</returns>
